Every raster adapter reports at least 32 bits per pixel, and it falls back to exactly 32 when there is no image or its depth cannot be read. That floor is fixed, so an adapter whose cached pixels are wider than 32 bits can report a depth too small for its own data. A derived adapter should be able to state a higher minimum when it is constructed, and that minimum should apply in every fallback case. A minimum below 32 should be rejected with an ArgumentOutOfRangeException. Adapters that state nothing must keep reporting what they report today.

The adapter works out its bit depth once, in the constructor, by passing the image to DetectBitsPerPixel, and GetBitsPerPixel then returns the stored value. DetectBitsPerPixel writes the literal 32 in three situations: the image is null, the image's own BitsPerPixel is below 32, or reading that property throws. Any depth of 32 or more is kept as the image reports it.

A floor of 32 makes sense when the cached pixels are ARGB values held in an int, and ArgbPixelLoader2 is such an adapter, since it derives from RasterImageAdapter<int>. The source is a CachedDataItem<T>, however, so nothing ties the cached element to 32 bits. An adapter over 64-bit pixels built for a 24-bit image reports 32, although each pixel it holds is twice that wide. With a null image it also reports 32, and there the number comes purely from the literal. The derived class has no say in this, because the stored field is private and the floor is written into the method body.

The floor is a property of the kind of adapter, known when the adapter is built, so the constructor is the right place to accept it. A virtual property would also let a subclass answer, but DetectBitsPerPixel runs inside the base constructor, before the derived constructor body has executed. An override that depended on state set in that body would return the wrong number at exactly the moment it matters. Deriving the floor from the size of T is tempting too, but an element of T need not correspond to one whole pixel, so that would be a guess. An explicit argument avoids both problems.

I add a second constructor with a third parameter, minimumBitsPerPixel, and let the existing two-argument constructor delegate to it with 32. ArgbPixelLoader2 probably calls the two-argument form, and that call keeps compiling with the same meaning. The minimum has to be stored before DetectBitsPerPixel is called. Otherwise the method would compare against zero, and a null image would give a depth of 0. Keeping the value in a readonly field also means that a derived class which calls the protected DetectBitsPerPixel again later gets the same floor, without a change to that method's signature.

The effect shows best with numbers. For a 24-bit image, the present code finds 24 below 32 and stores 32. With a minimum of 64, the new code finds 24 below 64 and stores 64, while the two-argument constructor still gives 32. For a 48-bit image, the present code keeps 48. The new code also keeps 48 under the default, but raises it to 64 when the minimum is 64. A 96-bit image stays at 96 in all of these cases, because the minimum is only a lower bound and never a cap.

A minimum under 32 has to be refused. The present guarantee is that the reported depth never drops below 32, and accepting 8 would quietly break it for anyone who relies on it. I throw ArgumentOutOfRangeException before any field is assigned, so the mistake surfaces where the adapter is constructed. The check sits outside the try block in DetectBitsPerPixel, so the catch there cannot swallow it. Exactly 32 is accepted, which the delegating constructor needs.

Two comments have to follow the behaviour. The summary on DetectBitsPerPixel promises 32 in every fallback case, which becomes true only for the default minimum, so it should describe the minimum and give an example for each setting. The header comment says nothing about bit depth today, and a short sentence there tells authors of new adapters that the floor exists and can be raised.

Tests should use a small derived adapter and cover both constructors. With two arguments, a null image, a depth of 8 and a depth of 48 should give 32, 32 and 48. With a minimum of 64, the same three inputs should all give 64, and a depth of 96 should stay 96. An image whose BitsPerPixel throws should give the minimum as well. Finally, a minimum of 31 should throw and a minimum of 32 should not, which pins the boundary.

@@ -2,7 +2,8 @@
  * Base adapter that exposes a cached pixel source of type T as raster image data, keeping only a
  * weak reference to the owning image. Palette and raw-data properties read from the cached source.
  * Raw and ARGB loading go through the image and a decoder from CreateDecoder. Disposing the
- * adapter disposes the source.
+ * adapter disposes the source. The reported bit depth never falls below a minimum, which is 32
+ * unless a derived adapter asks for more when it is constructed.
  */
 using System;
 
@@ -13,10 +14,31 @@
     protected readonly CachedDataItem<T> Source;
     private readonly WeakReference imageReference;
 
+    private const int DefaultMinimumBitsPerPixel = 32;
+
+    private readonly int minimumBitsPerPixel;
     private int bitsPerPixel;
 
     internal RasterImageAdapter(CachedDataItem<T> source, SelneNo.RasterImage image)
+        : this(source, image, DefaultMinimumBitsPerPixel)
     {
+    }
+
+    /// <summary>
+    /// For adapters whose cached pixels are wider than 32 bits: the reported bit depth is raised
+    /// to minimumBitsPerPixel when the image has a smaller depth or none can be read. The minimum
+    /// itself must be at least 32.
+    /// </summary>
+    internal RasterImageAdapter(CachedDataItem<T> source, SelneNo.RasterImage image,
+        int minimumBitsPerPixel)
+    {
+        if (minimumBitsPerPixel < DefaultMinimumBitsPerPixel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumBitsPerPixel));
+        }
+
+        // DetectBitsPerPixel below reads the minimum, so it has to be set first.
+        this.minimumBitsPerPixel = minimumBitsPerPixel;
         Source = source;
         imageReference = new WeakReference(image);
         DetectBitsPerPixel(image);
@@ -99,8 +121,9 @@
         CachedDataItem<T> source);
 
     /// <summary>
-    /// Bits per pixel is never below 32: a null image, an error reading the value, or a smaller
-    /// depth such as 8 all give 32, while 48 stays 48.
+    /// Bits per pixel is never below the adapter's minimum: a null image, an error reading the
+    /// value, or a smaller depth all give the minimum. With the default minimum of 32, a depth of
+    /// 8 gives 32 and 48 stays 48; with a minimum of 64, both give 64.
     /// </summary>
     protected void DetectBitsPerPixel(SelneNo.RasterImage image)
     {
@@ -108,20 +131,20 @@
         {
             if (image == null)
             {
-                bitsPerPixel = 32;
+                bitsPerPixel = minimumBitsPerPixel;
                 return;
             }
 
             bitsPerPixel = image.BitsPerPixel;
 
-            if (bitsPerPixel < 32)
+            if (bitsPerPixel < minimumBitsPerPixel)
             {
-                bitsPerPixel = 32;
+                bitsPerPixel = minimumBitsPerPixel;
             }
         }
         catch (Exception)
         {
-            bitsPerPixel = 32;
+            bitsPerPixel = minimumBitsPerPixel;
         }
     }
 }
